The product batch query page can show a cost for each row, but it has no way to show a footer for the page. The display strings for cost are text, and some of them are asterisks, so a page cannot add them up safely. We want the data source to supply the summed quantity and summed cost total of the rows it is given. If any of those rows has its cost hidden, the summed cost must be hidden as well. Existing row output must stay exactly as it is.

GetResultDataTable gives each row its display strings and stops there. The cost total ends up in ncosttotal either as formatted text or as four asterisks. A page that wants a footer line therefore has to go back to the raw costtotal values and decide for itself whether the sum may appear. That decision belongs here, because this is where the choice of which bill types hide their cost is written down.

The obstacle is that the choice is buried in the loop. The long list of bill types sits directly in an if condition whose body writes the asterisks, so nothing else can ask whether a given row is hidden. A second copy of the list for the footer would work on the first day and drift as soon as someone adds a bill type to only one of them. I want a single list that both the rows and the footer consult.

So I move the condition into a private method, IsCostMasked, which takes the bill type and the row. It needs the row because type 157 depends on qty: it is hidden only when qty is greater than zero. The order of the comparisons stays the same, and qty is still converted only when the type is 157, so the row loop gives the same answers as before and does no additional conversions.

The footer itself comes from a new public method, GetPageTotalTable, which takes the same kind of table and returns a table with one row. I choose a table because this class already hands tables to its callers, and a page can probably bind one the same way. The quantity goes out as a plain decimal in a qty column, since nothing in the row formatting settles how many decimals a quantity should have. The cost goes out as text in ncosttotal, matching the name and form of the row column.

I consider adding the sums inside GetResultDataTable instead, since it already walks the rows. That would make every existing call convert qty and costtotal for every row, where today qty is converted only for type 157 with the limit off. A table with an odd value in one of those columns could then start failing for a caller who never wanted a footer. Appending a total row to the same table is worse, because callers would receive an additional record that is not a bill. A separate method leaves the current path alone.

The rule for a partly hidden page needs care. Summing only the visible rows would print a figure that looks like the page total and is not, while summing everything would let a reader subtract the visible rows and arrive at the hidden ones. Hiding the whole cost sum as soon as one row is hidden avoids both problems. The quantity sum is always given, because the masking only ever concerns the cost columns.

Take a page with the cost-price limit off and two rows: type 34 with qty 5 and costtotal 12.5, and type 157 with qty -3 and costtotal -7.5. Today the first row gets asterisks, the second shows its formatted cost, and there is no total to be had. Afterwards the rows come out the same, and the footer gives qty 2 with ncosttotal as four asterisks, because the type 34 row is hidden. With the limit on, the same page gives qty 2 and the sum 5.0 formatted to 2 decimals.

The 157 rule deserves its own example. A page holding only the type 157 row with qty -3 has nothing hidden, so with the limit off the footer shows -7.5 formatted to 2 decimals. Change that qty to 3 and the row is hidden, and so is the sum. The decision is made row by row and never from the summed quantity, so a positive 157 row still hides the cost even when other rows bring the page's quantity below zero.

Empty values need a decision too. A DBNull in qty or costtotal adds nothing to the sum, which is what a footer reader would expect. One case stays strict: with the limit off, a type 157 row with a DBNull qty makes Convert.ToDecimal throw inside the masking rule. The row loop already does that today, so I leave it and do not invent a new meaning for such a row. A table with no rows gives a quantity of zero and the formatted zero cost, not an empty result.

The method reads only billtype, qty and costtotal and writes nothing to the table it receives. It can therefore run before or after GetResultDataTable without clashing with the display columns. It sums the rows it is handed and no more, so on a paged query this is a page total, and its summary comment should say so to keep anyone from labelling it as the total of the whole query.

Two literals now matter in more than one place: the asterisks and the 2 decimals used for a cost total. I give each a private constant and use it in the row branches as well as the footer, so that a footer cannot end up rounded or masked differently from the rows above it. The price keeps its own 4, since the footer has no price. Constants add no instance state, which suits a class marked Serializable. The comment at the top of the file also gains a mention of the footer.

Tests should pin the row output first: each listed bill type is masked with the limit off, type 157 is masked at qty 3 and not at qty -3, and an unlisted type is shown. For the footer they should cover a page with no hidden rows, a page with exactly one hidden row, the limit switched on, a DBNull costtotal and an empty table. One more check should confirm that the table passed in has the same columns after the call as before it.

@@ -4,6 +4,7 @@
  * DoQuery uses the switched report engine for report "K03013" when that is enabled, and otherwise
  * runs the Web_QueryPTypePC stored procedure. GetResultDataTable then adds display strings for the
  * cost columns, masking them with asterisks for some bill types when the cost-price limit is off.
+ * GetPageTotalTable sums quantity and cost total of the same rows under the same masking rule.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
     [Serializable]
     public class PTypePcGzCxDataSource : XWDbPagerDataSource
     {
+        // Shared by the rows and the page total so that both look the same.
+        private const string CostMask = "****";//星*格式化后的
+        private const int CostTotalDigits = 2;
+
         public PTypePcGzCxDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -86,41 +91,20 @@
                 {
                     // Price is formatted to 4 decimals and total to 2.
                     dr["ncostprice"] = AppUtils.FormatNumberZero(dr["costprice"], 4);
-                    dr["ncosttotal"] = AppUtils.FormatNumberZero(dr["costtotal"],2);
+                    dr["ncosttotal"] = AppUtils.FormatNumberZero(dr["costtotal"], CostTotalDigits);
                 }
                 else
                 {
-                    // Bill type 157 is masked only when qty is positive. For example, a 157 row
-                    // with qty -3 still shows its formatted cost.
-                    if (billtype == "34"
-                        || billtype == "188"
-                        || billtype == "17" //盘点
-                        || billtype == "21"//出库
-                        || billtype == "9"
-                        || billtype == "14" //入库
-                        || billtype == "57"
-                        || billtype == "16" //调价
-                        || billtype == "126"
-                        || billtype == "139"
-                        || billtype == "6"
-                        || billtype == "161"
-                        || billtype == "144"
-                        || billtype == "146"
-                        || (billtype == "157" && Convert.ToDecimal(dr["qty"]) > 0)
-                        || billtype == "173"  //报损报溢
-                        || billtype == "174"  //报损报溢
-                        || billtype == "201" 
-                        || billtype == "202"
-                        )
+                    if (IsCostMasked(billtype, dr))
                     {
 
-                        dr["ncostprice"] = "****";//星*格式化后的
-                        dr["ncosttotal"] = "****";//星*格式化后的
+                        dr["ncostprice"] = CostMask;
+                        dr["ncosttotal"] = CostMask;
                     }
                     else
                     {
                         dr["ncostprice"] = AppUtils.FormatNumberZero( dr["costprice"],4);
-                        dr["ncosttotal"] = AppUtils.FormatNumberZero(dr["costtotal"],2);
+                        dr["ncosttotal"] = AppUtils.FormatNumberZero(dr["costtotal"], CostTotalDigits);
                     }
                 }
                 
@@ -129,6 +113,60 @@
 
         }
 
+        /// <summary>
+        /// Returns one row with the summed qty and the display string ncosttotal for the rows in
+        /// dt only, not for the whole query. One masked row masks the cost sum. dt is not changed.
+        /// </summary>
+        public DataTable GetPageTotalTable(DataTable dt)
+        {
+            bool isChk = Limit.LIMIT_CHECKCOSTPRICE;
+            bool isMasked = false;
+            decimal qty = 0;
+            decimal costtotal = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Empty values add nothing to the sums.
+                if (dr["qty"] != DBNull.Value)
+                    qty += Convert.ToDecimal(dr["qty"]);
+                if (dr["costtotal"] != DBNull.Value)
+                    costtotal += Convert.ToDecimal(dr["costtotal"]);
+                if (!isChk && IsCostMasked(dr["billtype"].ToString(), dr))
+                    isMasked = true;
+            }
+
+            DataTable total = new DataTable();
+            total.Columns.Add("qty", typeof(decimal));
+            total.Columns.Add("ncosttotal", typeof(string));
+            DataRow row = total.NewRow();
+            row["qty"] = qty;
+            if (isMasked)
+                row["ncosttotal"] = CostMask;
+            else
+                row["ncosttotal"] = AppUtils.FormatNumberZero(costtotal, CostTotalDigits);
+            total.Rows.Add(row);
+            return total;
+        }
+
+        // Applies only when the cost-price limit is off; callers check the limit first.
+        private bool IsCostMasked(string billtype, DataRow dr)
+        {
+            // Bill type 157 is masked only when qty is positive. For example, a 157 row
+            // with qty -3 still shows its formatted cost.
+            return billtype == "34" || billtype == "188"
+                || billtype == "17" //盘点
+                || billtype == "21"//出库
+                || billtype == "9"
+                || billtype == "14" //入库
+                || billtype == "57"
+                || billtype == "16" //调价
+                || billtype == "126" || billtype == "139" || billtype == "6"
+                || billtype == "161" || billtype == "144" || billtype == "146"
+                || (billtype == "157" && Convert.ToDecimal(dr["qty"]) > 0)
+                || billtype == "173"  //报损报溢
+                || billtype == "174"  //报损报溢
+                || billtype == "201" || billtype == "202";
+        }
+
     }
     #endregion
 }
